Scaler multiplies `number` by the total letter count with plain int arithmetic and sends back whatever comes out. When the true product does not fit in an int, it silently wraps. Main then prints that wrong value as the result, with return code 0. For example, the arguments "1000000000 abc" print a negative result.

A product outside the int range should not pass as an answer. The reply should keep its layout but carry a distinct non-zero return code, and Main should print the result only when the call succeeded. Results that fit must print exactly as they do today.

Scaler.CallMethod reads the request and sums `word.Length` into an int `letters`. It then writes a reply made of the response header followed by one int, `number * letters`. The return code depends only on whether the header's method ID equals kMethodScale, so a valid call always gets 0. The comment there says the product is written whatever the code is. Main decodes the header and the int and prints both on one line. Nothing anywhere checks whether the multiplication stayed in range.

The cause is that C# int multiplication is unchecked by default, so an overflow wraps modulo 2^32 without any signal. With "1000000000 abc", letters is 3 and the true product is 3000000000. The wrapped value is 3000000000 − 4294967296 = −1294967296, and Main prints "return code 0, result -1294967296". With "715827883 abc" the true product is 2147483649, one above int.MaxValue, and the printed result is −2147483647. Negative inputs fail the same way: "-1000000000 abc" prints 1294967296. Each of these is a confident, wrong answer with a success code.

I want the reply layout to stay exactly as it is: the response header plus one int, with response.Size computed from those two sizes. Growing the int to a long would change what a reader of the reply has to expect, and the comments describe the layout as fixed. So the failure has to travel in ReturnCode, which the existing comment already names as the place where the call's outcome goes. The status returned from CallMethod stays 0 as before.

I considered wrapping the multiplication in `checked` and catching OverflowException. The file has no exception handling in CallMethod, though, and the exception would otherwise escape through the native bridge. A small private static helper that answers "does it fit, and what is it" is clearer and has no control-flow surprises. It takes `number` and `letters`, returns a bool and gives the product through an out parameter, set to 0 on failure.

The helper has to be careful in its own right. I make `letters` a long, because a list of several long strings could push the sum past int.MaxValue before the product is even formed. Then I widen `number` to long and multiply. The long multiplication could itself overflow if `letters` were huge, so I bound `letters` first.

The bound is not int.MaxValue. A `letters` of exactly 2147483648 with `number` −1 gives int.MinValue, which fits. So the helper rejects only letter counts above 2147483648, written as −(long)int.MinValue. Below that bound, |number| ≤ 2^31 and letters ≤ 2^31, so the long product's magnitude is at most 2^62 and cannot wrap. Above the bound, any non-zero number gives a magnitude beyond the int range.

`number` 0 is handled up front: the product is 0 and fits regardless of the letter count. After that, the helper compares the long product with int.MinValue and int.MaxValue and narrows it only when it lies inside.

For the return codes, I name the existing values instead of leaving literals. kReturnOk is 0 and kReturnUnknownMethod is −1, matching today's `? 0 : -1`. I add kReturnOverflow as −2. When the method ID is wrong, I keep −1 even if the product also overflows. A request for an unknown method is the more basic problem, and this keeps today's code for that case.

The written int becomes the product when it fits and 0 otherwise. For an unknown method whose product fits, the product is still written, as today. The comment that said the product is written whatever the code is becomes false, so I reword it to say the int is always present and holds 0 when the product does not fit.

Main has to stop presenting the placeholder as an answer. When ReturnCode equals kReturnOk, it prints the exact same line as now. Otherwise it prints the same prefix with status and return code, ending in "no result". For "1000000000 abc" the output becomes "call 1(1000000000, "abc"): status 0, return code -2, no result". The −1 path would also print "no result", but Main always writes kMethodScale into the header, so it cannot reach that path. The default run still prints "status 0, return code 0, result 56".

Several comments need mending to stay true. The header comment at the top describes the reply as number times the letters, and should mention the overflow case and that Main prints the result only on return code 0. Scaler's summary should say it answers with kReturnOverflow when the product does not fit. CallMethod's summary can add the 715827883/"abc" example next to the existing 7/"two words" example. The argument comment in Main gains the "1000000000 abc" example, which gives return code −2.

The letter count itself is unchanged: each word still contributes `word.Length`. Only the type of the accumulator widens, which cannot change any sum that fitted before. For the defaults, letters is 8 and the product is 56 under both the present and the new lines.

A test should pin down the boundaries on both sides. "715827882 abc" gives 2147483646 and succeeds. "715827883 abc" overflows with code −2 and int 0. "-715827883 abc" gives −2147483649, which is below int.MinValue and must overflow too. Number 0 must succeed with result 0 for any words. Directly at the helper, letters 2147483648 with number −1 must give int.MinValue and true, and letters 2147483649 with number −1 must give false. The default run must keep printing 56 with return code 0.

Nothing outside this file is touched. The constants and the helper are private to Program, and the bridge call, the buffer handling, the lookup record and the freeing of the native buffers all stay as they are.

@@ -2,7 +2,9 @@
  * Acts as the native engine for a single call. Main writes a call request for kMethodScale into a
  * native buffer and passes the native request, reply and engine records through the Scaler's
  * bridge. Scaler.CallMethod reads the request and writes a reply header followed by number times
- * the total letters in the words. Main then decodes and prints that reply, and fills a lookup
+ * the total letters in the words. When that product does not fit in an int, the reply carries
+ * return code kReturnOverflow and 0 instead of a wrapped value. Main then decodes that reply,
+ * prints the result only for return code 0, and fills a lookup
  * record from Scaler.Type. Main owns both native buffers and frees them only after every wrapper
  * scope has closed.
  */
@@ -24,14 +26,32 @@
         const uint kMethodScale = 1;
 
         /// <summary>
-        /// Answers kMethodScale(number, words) with number times the letters in the words.
+        /// Return code for a call that was understood and whose result fits in an int.
+        /// </summary>
+        const int kReturnOk = 0;
+
+        /// <summary>
+        /// Return code for a request whose header names a method other than kMethodScale.
+        /// </summary>
+        const int kReturnUnknownMethod = -1;
+
+        /// <summary>
+        /// Return code for a product that lies outside the int range. The reply then holds 0 in
+        /// place of the product, so a caller never mistakes a wrapped value for the answer.
+        /// </summary>
+        const int kReturnOverflow = -2;
+
+        /// <summary>
+        /// Answers kMethodScale(number, words) with number times the letters in the words, or
+        /// with kReturnOverflow when that product does not fit in an int.
         /// </summary>
         class Scaler : ObjectAdapter
         {
             /// <summary>
             /// Reads, in the order Main wrote them, the call header, an int and a counted list of
             /// strings. With the defaults 7 and "two words", letters is 3 + 5 = 8, so the result is
-            /// 56.
+            /// 56. With 715827883 and "abc" the product 2147483649 is one above int.MaxValue, so the
+            /// reply holds kReturnOverflow and 0.
             /// </summary>
             public override int CallMethod(uint methodID, Buffer request, Buffer reply, ProtocolEngine protocolEngine)
             {
@@ -41,9 +61,12 @@
                 Marshalling.MsgCallRequestMarshaller.Demarshal(ref pos, out MsgCallRequest header);
                 Marshalling.IntMarshaller.Demarshal(ref pos, out int number);
                 Marshalling.StringMarshaller.Demarshal(ref pos, out List<string> words);
-                int letters = 0;
+                // letters is summed as a long so that many long words cannot wrap it before the
+                // product is checked.
+                long letters = 0;
                 foreach (string word in words)
                     letters += word.Length;
+                bool fits = TryScale(number, letters, out int product);
 
                 using (header)
                 using (MsgCallResponse response = new MsgCallResponse())
@@ -53,14 +76,21 @@
                     // written.
                     response.Size = Marshalling.MsgCallResponseMarshaller.Size() + Marshalling.IntMarshaller.Size();
                     // The return code comes from the method ID in the request header, not from the
-                    // methodID argument. The product is written whatever the code is.
-                    response.ReturnCode = header.MethodId == kMethodScale ? 0 : -1;
+                    // methodID argument. An unknown method takes precedence over an overflow.
+                    if (header.MethodId != kMethodScale)
+                        response.ReturnCode = kReturnUnknownMethod;
+                    else if (!fits)
+                        response.ReturnCode = kReturnOverflow;
+                    else
+                        response.ReturnCode = kReturnOk;
                     // pos is read only after reserving space, because growing the native buffer
                     // puts its data in a newly allocated block.
                     reply.ReserveCapacity(response.Size);
                     pos = reply.Ptr();
                     Marshalling.MsgCallResponseMarshaller.Marshal(ref pos, response);
-                    Marshalling.IntMarshaller.Marshal(ref pos, number * letters);
+                    // The int is always written so that the reply keeps its layout. It is the
+                    // product when it fits and 0 otherwise, whatever the return code is.
+                    Marshalling.IntMarshaller.Marshal(ref pos, fits ? product : 0);
                     // Without SetSize the reply's size would stay at its old value even though the
                     // bytes have been written.
                     reply.SetSize(response.Size);
@@ -71,6 +101,27 @@
             }
 
             /// <summary>
+            /// Multiplies number by letters and reports whether the product fits in an int. On
+            /// false, product is 0. For example 7 and 8 give 56 and true, 715827883 and 3 give 0
+            /// and false, and 0 with any letter count gives 0 and true.
+            /// </summary>
+            static bool TryScale(int number, long letters, out int product)
+            {
+                product = 0;
+                if (number == 0)
+                    return true;
+                // A letter count above 2147483648 times any non-zero number lies outside the int
+                // range, and this check also keeps the long multiplication below from overflowing.
+                if (letters > -(long)int.MinValue)
+                    return false;
+                long wide = (long)number * letters;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    return false;
+                product = (int)wide;
+                return true;
+            }
+
+            /// <summary>
             /// Main copies this name and version into the lookup record.
             /// </summary>
             public override void Type(out string typeName, out int majorVersion, out int minorVersion)
@@ -100,7 +151,9 @@
         static void Main(string[] args)
         {
             // int.Parse throws if the first argument is not a number. For example, the arguments
-            // "3 a bc" give number 3, words a and bc, and a result of 3 × 3 = 9.
+            // "3 a bc" give number 3, words a and bc, and a result of 3 × 3 = 9. The arguments
+            // "1000000000 abc" give 3000000000, which does not fit in an int, so the call reports
+            // return code -2 and no result.
             int number = args.Length > 0 ? int.Parse(args[0]) : 7;
             List<string> words = new List<string>(args.Length > 1 ? args[1..] : new[] { "two", "words" });
             const uint objectId = 1;
@@ -145,8 +198,14 @@
                 IntPtr pos = new IntPtr(nativeReply->ptr);
                 Marshalling.MsgCallResponseMarshaller.Demarshal(ref pos, out MsgCallResponse response);
                 Marshalling.IntMarshaller.Demarshal(ref pos, out int result);
-                Console.WriteLine("call {0}({1}, \"{2}\"): status {3}, return code {4}, result {5}",
-                    kMethodScale, number, string.Join(" ", words), status, response.ReturnCode, result);
+                // The int is only a result when the return code is kReturnOk. Otherwise it is a
+                // placeholder and is not printed as an answer.
+                if (response.ReturnCode == kReturnOk)
+                    Console.WriteLine("call {0}({1}, \"{2}\"): status {3}, return code {4}, result {5}",
+                        kMethodScale, number, string.Join(" ", words), status, response.ReturnCode, result);
+                else
+                    Console.WriteLine("call {0}({1}, \"{2}\"): status {3}, return code {4}, no result",
+                        kMethodScale, number, string.Join(" ", words), status, response.ReturnCode);
                 // The response was not made in a using block, so it is disposed here.
                 response.Dispose();
 
